Retrieval here takes a whole list of keys, but existence can only be asked about one key at a time. An import that refers to several analysis modules, module features, module components, analysis templates, LRFD ranges or general preference templates needs its own loop for each kind to learn which are absent, and it is easy to stop at the first gap. For each of these kinds, a caller should be able to hand over all its keys and get back the absent ones, each once and in the order given. Existing operations and current subclasses must keep working unchanged.

The header describes the pattern for each data kind: a bulk retrieve by a list of keys, a Save for one payload cache, and for some kinds an Exists check by key. The two reading operations do not match in shape. Retrieval is plural, while every Exists member takes one key and answers with one bool. That is enough for a single reference, but it does not answer the question an import actually has, which is what this system lacks out of everything the incoming data refers to.

Six Exists members have this shape. ExistsSysAnalysisModule and ExistsSysAnalModuleComponent take one GUID string, ExistsSysAnalModuleFeature takes a module GUID and a component GUID, and ExistsAnalysisTemplate, ExistsLibLrfdRangeOfApp and ExistsGeneralPreferenceTemplate take one int id. None of them says anything about a group of keys, so collecting the gaps is left to each caller.

The import driver does use them singly: it asks ExistsSysAnalysisModule about one default module GUID and ExistsLibLrfdRangeOfApp about one range id, each in its own if. With several references to verify, that style either repeats the same branch or grows a private loop per kind. Whether the driver currently reports every gap or only the first still has to be checked, but nothing in this contract helps it report them all.

I want one plural question per kind, sitting next to the singular one it extends. Each takes an IEnumerable of keys and returns an IReadOnlyList of the keys that are not found. Returning the missing keys is more useful than one bool for the whole group, because a bool would force the caller to go back and ask again about each key to find the culprit. An empty list is the natural way to say that everything is present.

The obvious alternative is to declare these as abstract, like the rest of the class. That would break DoSystemImportExportManagerDatabase, which derives from this class and would stop compiling until it gained six overrides. The answer can be built entirely from the Exists checks that the subclass already has to supply, so the logic can live here and no subclass has to change.

I make the six members virtual instead of fixed. The default asks the existing check once per distinct key, so it offers a simpler call but no fewer round trips than a careful caller's loop. If long key lists ever make that slow, a database subclass can override one of them with a set-based query, and its callers will not notice. I do not attempt that query here, because this class has no knowledge of tables.

The six differ only in key type and in which check they call, so a single private generic helper carries the loop. FindMissingKeys takes the keys and a Func that tells whether a key exists. It keeps a HashSet of keys already seen and a List of those not found. Five kinds can pass their Exists method directly, and only the feature kind needs a small lambda to unpack its pair.

For modules, take the keys "A", "B", "A", "C" on a system where only "B" exists. Under the present lines a caller makes four separate ExistsSysAnalysisModule calls, receives false, true, false, false, and has to assemble and deduplicate the result itself. With the new member the same input returns a list holding "A" and "C", and the check runs three times because the second "A" is skipped before it is asked.

Features need a compound key, since the existing check identifies one by its module GUID together with its component GUID. The class already uses tuples for parameter keys, so I follow that with Tuple<string, string>, module first and component second, the same order as the arguments of ExistsSysAnalModuleFeature. Tuple compares by its items, so two separately created pairs with equal strings count as one key. Given ("M1", "C1"), ("M1", "C2") and a second ("M1", "C1"), with only ("M1", "C2") present, the result is a single ("M1", "C1").

Strings are compared exactly for the purpose of skipping repeats. If the same GUID arrives once in upper case and once in lower case, both forms are asked about, and both may come back as missing. I prefer that to folding case here, because whether case matters is decided by the subclass's Exists check, and the helper should not quietly settle it. The cost is at most one extra question and one extra entry.

Order matters because such a list most likely ends up in a message or a log, where it should follow the order of the incoming data. Appending to a List as keys are first met gives that directly, whereas handing back the HashSet would promise no order. The result is also built completely before it is returned, so a later Save cannot alter what the caller is already holding, as could happen with a lazily evaluated sequence.

An empty input gives an empty list without asking anything. If an Exists check throws, the exception passes straight through the helper, just as it would reach a caller asking directly. I do not catch it and count the key as missing, because a failed lookup is not evidence of absence, and an import could then try to save over data that is really there.

The header comment has to change with this. It says the class declares its operations with no shared logic, which stops being true once a loop lives here, and its list of what each kind offers should mention the plural check. The remark beside ExistsLibLrfdRangeOfApp, that there is no matching save or retrieve for it, remains correct, since asking about several range ids is neither. The Exists declarations themselves stay exactly as they are, so present overrides and calls compile and behave as before.

A test can use a small subclass whose Exists checks read from in-memory sets and count their calls. It should pin down that absent keys come back once each in first-seen order, that a repeated key is asked about only once, that a fully present list gives an empty result, and that an exception from the check reaches the caller. The feature kind deserves its own case with a pair whose two GUIDs differ, so that swapping module and component would fail, and each int kind deserves one showing that it consults its own check and not a neighbour's.

@@ -1,10 +1,13 @@
 /*
- * Declares, with no shared logic, the operations that import and export system-level templates and
- * library data as payload caches. Each data kind follows the same pattern: a bulk retrieve by a
- * list of keys, a Save that takes one payload cache and, depending on the kind, an Exists check by
- * key, a unique-name test and a FindUniqueName helper. Keys differ by kind: int ids for most
- * templates, string GUIDs for analysis modules and their parts, and three-string tuples for
- * parameters. Results come back as bool, string or int values.
+ * Declares the operations that import and export system-level templates and library data as payload
+ * caches. Each data kind follows the same pattern: a bulk retrieve by a list of keys, a Save that
+ * takes one payload cache and, depending on the kind, an Exists check by key, a unique-name test
+ * and a FindUniqueName helper. Keys differ by kind: int ids for most templates, string GUIDs for
+ * analysis modules and their parts, and three-string tuples for parameters. These results come back
+ * as bool, string or int values.
+ *
+ * The only shared logic is the FindMissing group. Every kind with an Exists check also has a
+ * FindMissing method that takes many keys and returns those the Exists check does not find.
  */
 #region
 
@@ -89,6 +92,16 @@
 
         public abstract bool ExistsSysAnalysisModule(string sModuleGuid);
 
+        /// <summary>
+        /// Returns the module GUIDs that ExistsSysAnalysisModule does not find, each once and in
+        /// the order first given. An empty list means that every module is present.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindMissingSysAnalysisModules(
+            IEnumerable<string> moduleGuidEnumerable)
+        {
+            return FindMissingKeys(moduleGuidEnumerable, ExistsSysAnalysisModule);
+        }
+
         public abstract bool SaveAnalysisModuleFeatureTemplate(AbwSysAnalModuleFeaturePayloadCache payloadCache);
 
         /// <summary>
@@ -96,9 +109,30 @@
         /// </summary>
         public abstract bool ExistsSysAnalModuleFeature(string sModuleGuid, string sComponentGuid);
 
+        /// <summary>
+        /// Returns the features that ExistsSysAnalModuleFeature does not find, each once and in the
+        /// order first given. Each key holds the module GUID first and the component GUID second.
+        /// </summary>
+        public virtual IReadOnlyList<Tuple<string, string>> FindMissingSysAnalModuleFeatures(
+            IEnumerable<Tuple<string, string>> featureKeyEnumerable)
+        {
+            return FindMissingKeys(featureKeyEnumerable,
+                featureKey => ExistsSysAnalModuleFeature(featureKey.Item1, featureKey.Item2));
+        }
+
         public abstract bool SaveAnalysisModuleComponentTemplate(AbwSysAnalModuleComponentPayloadCache payloadCache);
 
         public abstract bool ExistsSysAnalModuleComponent(string sComponentGuid);
+
+        /// <summary>
+        /// Returns the component GUIDs that ExistsSysAnalModuleComponent does not find, each once
+        /// and in the order first given.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindMissingSysAnalModuleComponents(
+            IEnumerable<string> componentGuidEnumerable)
+        {
+            return FindMissingKeys(componentGuidEnumerable, ExistsSysAnalModuleComponent);
+        }
 
         public abstract bool SaveAnalysisEventTemplate(AbwAnalysisEventTemplatePayloadCache payloadCache);
 
@@ -113,6 +147,16 @@
 
         public abstract bool ExistsAnalysisTemplate(int iAnalysisTemplateId);
 
+        /// <summary>
+        /// Returns the template ids that ExistsAnalysisTemplate does not find, each once and in the
+        /// order first given.
+        /// </summary>
+        public virtual IReadOnlyList<int> FindMissingAnalysisTemplates(
+            IEnumerable<int> analysisTemplateIdList)
+        {
+            return FindMissingKeys(analysisTemplateIdList, ExistsAnalysisTemplate);
+        }
+
         public abstract bool SaveLoadcomboSettingTemplate(AbwLoadcomboSettingTemplatePayloadCache payloadCache);
 
         public abstract bool IsLoadcomboSettingTemplateUniqueName(AbwLoadcomboSettingTemplatePayloadCache payloadCache);
@@ -132,6 +176,16 @@
         /// </summary>
         public abstract bool ExistsLibLrfdRangeOfApp(int iLibLrfdRangeOfAppId);
 
+        /// <summary>
+        /// Returns the ids that ExistsLibLrfdRangeOfApp does not find, each once and in the order
+        /// first given.
+        /// </summary>
+        public virtual IReadOnlyList<int> FindMissingLibLrfdRangeOfApps(
+            IEnumerable<int> libLrfdRangeOfAppIdList)
+        {
+            return FindMissingKeys(libLrfdRangeOfAppIdList, ExistsLibLrfdRangeOfApp);
+        }
+
         public abstract bool SaveUnitTolerance(AbwUnitTolerancePayloadCache payloadCache);
 
         public abstract bool SaveGenprefTemplate(AbwGenprefTemplatePayloadCache payloadCache);
@@ -142,6 +196,16 @@
 
         public abstract bool ExistsGeneralPreferenceTemplate(int iGeneralPreferenceTemplateId);
 
+        /// <summary>
+        /// Returns the template ids that ExistsGeneralPreferenceTemplate does not find, each once
+        /// and in the order first given.
+        /// </summary>
+        public virtual IReadOnlyList<int> FindMissingGeneralPreferenceTemplates(
+            IEnumerable<int> generalPreferenceTemplateIdList)
+        {
+            return FindMissingKeys(generalPreferenceTemplateIdList, ExistsGeneralPreferenceTemplate);
+        }
+
         public abstract bool SaveParameters(AbwParameterPayloadCache payloadCache);
 
         public abstract bool SaveSysBridgeExplorerColumn(AbwSysBridgeExplorerColumnPayloadCache payloadCache);
@@ -156,6 +220,28 @@
         public abstract int FindLibVehicle(AbwLibVehiclePayloadCache payloadCache);
 
         public abstract string FindUniqueNameLibVehicle(string sName);
+
+        /// <summary>
+        /// Asks the given check about each distinct key once and collects the keys it does not
+        /// find. An exception from the check is passed on, so a failed lookup never counts as a
+        /// missing key.
+        /// </summary>
+        private static IReadOnlyList<TKey> FindMissingKeys<TKey>(IEnumerable<TKey> keys, Func<TKey, bool> exists)
+        {
+            var checkedKeys = new HashSet<TKey>();
+            var missingKeys = new List<TKey>();
+
+            foreach (TKey key in keys)
+            {
+                if (checkedKeys.Add(key) && !exists(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
+        }
+
        #endregion
 
     }
